RoundUpToMultiple can return a multiple smaller than the value it is given, despite its name. Callers who need a step count that fully covers a length have no way to ask for that. Let them request it, while existing calls keep their present results.

RoundUpToMultiple converts the value to a whole number, truncates that to a multiple of step, and moves up one step only when the value exceeds the geometric mean of the two neighbouring multiples. That picks the closer neighbour in a ratio sense, which is reasonable when a count should be near a target. It also means the answer can lie below the value: 7 with step 5 starts at 5, and since 50 is not less than 49 it stays at 5. Callers use the result as a number of segments or steps, so where the value is a required minimum, the division probably ends up coarser than intended.

Making the method always round up would match its name, but it would change the counts existing callers get, and with them probably the meshes built from those counts. I prefer an optional trailing flag, off by default. Two-argument calls still compile and go through the same geometric-mean comparison. A separate method would have to repeat the truncation, when the only real difference is the test that decides whether to move up.

With the flag set, the test becomes whether the truncated multiple is less than the value. For 7 with step 5 that gives 10 instead of 5, while 7.2 gives 10 either way. An exact 5 stays at 5. The initial rounding to nearest does no harm: 9.6 becomes 10 and is kept, and 10.4 becomes 10, is found too small, and moves to 15. The comparison has no tolerance, so a value a hair above 10 from floating-point noise also goes to 15; that follows from the promise never to fall below, and is a good reason to keep the flag opt-in.

The comments need to describe both rules. Tests should pin 7 and 7.2 with step 5 in both modes, plus 5, 9.6 and 10.4 with the flag set. A step of zero still fails on the integer division as it does today.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers: a logarithmic mean of two values and normalization by it, linear
  * interpolation, the sum of a geometric series with ratio second/first, and rounding to a multiple
- * of a step. Near-degenerate ratios use truncated series instead of the closed form.
+ * of a step, either the closer neighbour or, on request, one that is never below the value.
+ * Near-degenerate ratios use truncated series instead of the closed form.
  */
 using System;
 
@@ -78,13 +79,20 @@
         return result;
     }
 
-    public static uint RoundUpToMultiple(double value, uint step)
+    public static uint RoundUpToMultiple(double value, uint step, bool neverBelow = false)
     {
-        // Convert.ToUInt32 rounds to nearest, then truncates to a multiple of step. The result
-        // moves up one step when value exceeds the geometric mean of the two neighbouring
+        // Convert.ToUInt32 rounds to nearest, then truncates to a multiple of step. By default the
+        // result moves up one step when value exceeds the geometric mean of the two neighbouring
         // multiples; for example, 7.2 with step 5 gives 5 * 10 = 50 < 51.84, so the result is 10.
+        // A value of 7 stays at 5, as 50 > 49. With neverBelow set, the result moves up whenever
+        // it is less than value, so 7 gives 10 too, while an exact multiple such as 5 is kept.
         uint result = step * (Convert.ToUInt32(value) / step);
-        if (result * (result + step) < value * value)
+        bool moveUp;
+        if (neverBelow)
+            moveUp = result < value;
+        else
+            moveUp = result * (result + step) < value * value;
+        if (moveUp)
             result += step;
         return result;
     }
